When the game server keeps answering a stage re-enter with try_again_reenter, the client waits three seconds and asks again, with no end. If the server never stops sending that answer, the player sits behind the re-enter screen forever and never gets a choice. The re-enter failure state, with its Retry/Restart popup, is registered but nothing ever enters it.

The client should stop after a bounded number of consecutive try-again answers and show the re-enter failure popup. The bound should be adjustable per processor, and it should be possible to switch it off. A fresh reconnect or forced re-enter should start the count over.

Today, a rep_reenter_stage reply with result try_again_reenter logs an info line and moves to GAME_TRYAGAINREENTERSTAGE. That state's update handler counts TryAgainTime down from 3 seconds and then re-enters GAME_REENTERSTAGE, which sends a new req_reenter_stage. The comment on that handler says it plainly: the loop runs until the server sends a different result. Nothing counts the rounds. GAME_REENTERSTAGE_FAILED is registered with StateReenterStage_Failed_OnEnter, which shows a popup with Retry and Restart built from reenter_response.result, but no transition leads there. So a server stuck answering try_again_reenter keeps the client looping with no end.

I want to count consecutive try_again_reenter replies to req_reenter_stage. Once the count passes a limit, the flow goes to GAME_REENTERSTAGE_FAILED instead of waiting again. The limit is a public int, MaxTryAgainReenter, defaulting to 20. A value of zero or less keeps the present unlimited behaviour. The processor is created with a plain new NetProcessor_Game(), so the default has to be sensible without any setup. 20 rounds of 3 seconds, plus round trips, is about a minute of waiting.

The decision belongs in dispatch_game_login, not in the try-again state's enter or update handler. The reason is reenter_response: StateReenterStage_Failed_OnEnter dereferences it to build the message. The loop can also start from a rep_join_stage reply with try_again_reenter, and on that path reenter_response may still be null. If the state handler made the decision, it could enter the failure state before any reenter reply existed. Deciding at the rep_reenter_stage branch guarantees that reenter_response has just been assigned, and the popup shows the try_again_reenter code through GetNetworkErrorMessage.

The join path therefore only resets the counter to zero and starts the loop without counting. Every later round comes back through rep_reenter_stage, where the counting happens. A successful rep_reenter_stage also resets the counter, so a later, unrelated loop starts fresh. end_game and the fallback else both go to GAME_ENDSTAGE and leave the loop anyway.

Resetting also matters at the entry points that start a new re-enter attempt. Retry in the failure popup goes through OnClick_Retry. Going by StateRetry_OnEnter, that probably ends in GAME_RECONNECT, so StateReconnect_OnEnter resets the counter. Without that reset, the first try-again after a retry would fail at once. SendEvent("ForceReEnter") jumps straight to GAME_REENTERSTAGE and also needs the reset. I leave Reset() alone, because its comment says it clears the stored replies only, and the counter is flow bookkeeping rather than a reply.

Examples with the default of 20. A join answered with try_again_reenter sets the count to 0 and waits. The following reenter replies are all try_again_reenter. Replies 1 through 20 raise the count to 20, and since 20 > 20 is false, each one still enters GAME_TRYAGAINREENTERSTAGE exactly as now. Reply 21 makes the count 21 > 20. Today that reply would start a 22nd wait. Now it logs an error and enters GAME_REENTERSTAGE_FAILED, which shows "Failed Reenter (gr,…)" with Retry and Restart. With MaxTryAgainReenter set to 0, the guard MaxTryAgainReenter > 0 is false and the loop behaves exactly as before.

Apart from the field, the counter and the resets, the comment on the try-again update handler has to change, since the loop no longer runs without bound. The 3-second wait and the resend itself stay as they are. A test should pin down the boundary: exactly MaxTryAgainReenter try-again replies keep looping, and one more enters GAME_REENTERSTAGE_FAILED. It should also check that a success, a reconnect or a ForceReEnter in between restarts the count, and that a limit of 0 never fails.

@@ -35,6 +35,13 @@
 	protected common.protocol.g2c.rep_join_stage joinstage_response = null;
 	protected common.protocol.g2c.rep_reenter_stage reenter_response = null;
 
+	/// <summary>
+	/// How many try_again_reenter replies to req_reenter_stage in a row are accepted before the
+	/// flow gives up and enters GAME_REENTERSTAGE_FAILED. Zero or less retries without limit.
+	/// </summary>
+	public int MaxTryAgainReenter = 20;
+	protected int tryagain_reenter_count = 0;
+
 	#region Interface
 	public override void Start(CallbackInt OnComplete, NetProcessor.NetStateID InitState)
 	{
@@ -65,6 +72,7 @@
 		// which sends a new req_reenter_stage; any other text is ignored.
 		if (Msg == "ForceReEnter")
 		{
+			this.tryagain_reenter_count = 0;
 			AbstractGlobalInstance<UINetwork_ReenterGame>.Get().Show();
 			this.FlowControl.ChangeState(NetProcessor.NetStateID.GAME_REENTERSTAGE);
 		}
@@ -317,6 +325,8 @@
 				else if(joinstage_response.result == (ushort)result_code.try_again_reenter)
 				{
 					common.log.info("rep_join_stage ==> result_code.try_again_reenter");
+					// Starts a fresh re-enter loop; only rep_reenter_stage replies are counted.
+					this.tryagain_reenter_count = 0;
 					// A join answered with try_again_reenter continues through the re-enter retry
 					// loop, not another join.
 					this.FlowControl.ChangeState(NetProcessor.NetStateID.GAME_TRYAGAINREENTERSTAGE);
@@ -336,13 +346,26 @@
 				if( this.reenter_response.result == (ushort)result_code.success )
 				{
 					// GameManager receives the reply before GAME_RUNNING is entered.
+					this.tryagain_reenter_count = 0;
 					AbstractGlobalInstance<GameManager>.Get().StartGameForReEnter(this.reenter_response);
 					FlowControl.ChangeState( NetProcessor.NetStateID.GAME_RUNNING );
 				}
 				else if (this.reenter_response.result == (ushort)result_code.try_again_reenter)
 				{
 					common.log.info("rep_reenter_stage ==> result_code.try_again_reenter");
-					FlowControl.ChangeState(NetProcessor.NetStateID.GAME_TRYAGAINREENTERSTAGE);
+					this.tryagain_reenter_count++;
+
+					// Gives up once the server has answered try_again_reenter more than
+					// MaxTryAgainReenter times in a row; the failure popup offers Retry.
+					if (this.MaxTryAgainReenter > 0 && this.tryagain_reenter_count > this.MaxTryAgainReenter)
+					{
+						log.error("rep_reenter_stage ==> gave up after {0} try_again_reenter replies", this.tryagain_reenter_count);
+						FlowControl.ChangeState(NetProcessor.NetStateID.GAME_REENTERSTAGE_FAILED);
+					}
+					else
+					{
+						FlowControl.ChangeState(NetProcessor.NetStateID.GAME_TRYAGAINREENTERSTAGE);
+					}
 				}
 				else if( this.reenter_response.result == (ushort)result_code.end_game )
 				{
@@ -497,6 +520,9 @@
 		// The re-enter UI is shown for the whole reconnect.
 		AbstractGlobalInstance<UINetwork_ReenterGame>.Get().Show();
 
+		// A reconnect, including Retry from the failure popup, starts the try-again count over.
+		this.tryagain_reenter_count = 0;
+
 		NETLOG("(GAME - RC) Connect To {0} : {1}",
 			SceneSharedData.Instance.GameSrvInfo.IP_or_DNS,
 			SceneSharedData.Instance.GameSrvInfo.PORT);
@@ -594,7 +620,8 @@
 	{
 		// Example: after 3 seconds of frame time the state re-enters GAME_REENTERSTAGE, which
 		// sends a new req_reenter_stage. Another try_again_reenter reply repeats the wait, so the
-		// loop runs until the server sends a different result.
+		// loop runs until the server sends a different result or, when MaxTryAgainReenter is
+		// above zero, until dispatch_game_login gives up and enters GAME_REENTERSTAGE_FAILED.
 		this.TryAgainTime -= Time.deltaTime;
 
 		if (this.TryAgainTime < 0)
